The camera rig treats its own last position as the point it is looking at whenever there is no live target. That position already includes the shake, the wobble and the pull-back by the orbit distance. In free flight the wobble and shake therefore pile up and the camera drifts on its own. If a followed or orbited ship is destroyed, the camera keeps backing away from where it was, frame after frame. Without a target, the rig should hold a stable look point: the free-fly position in free flight, or the last point on a target that has gone.

Each frame, Update starts with targetPos = transform.position. It adds a per-mode offset, smooths the result into tPos and hands it to LookAt. LookAt then sets transform.position to -transform.forward * dist + pos, plus the shake and wobble terms scaled by Time.timeScale. The next frame reads that position back as its starting targetPos. Whenever nothing overrides targetPos, the camera's output becomes its next input.

In NoTarget mode nothing overrides it. The comment there says offset is a fresh per-frame step on top of the camera's own position, and that part is true. The trouble is that the position being stepped from already holds last frame's (shake.x+wob.x) along transform.right and (shake.y+wob.y) along transform.up. So each frame's wobble is added to the free-fly point instead of being drawn on top of it. Take wobbleAmp at its default of 0.1 and Time.timeScale at 1, while sin(wobbleFrequency * Time.time) sits near 1. The point gains close to 0.1 along right every frame. That is a drift of several units a second with no key held, swinging back and forth with the wobble period. Shake does the same as a random walk. The distance term adds only 0.0001 per frame here, because the target setter squeezes distanceMin and distanceMax to 0.0001 and 0.00011.

The worse case is FollowTarget or OrbitTarget with a target that has been destroyed. The setter never runs, so the mode stays. `if(target)` is false, so targetPos stays at the camera's own position plus offset. distance is still clamped to the ship range, for example s.radius+2 up to Mathf.Max(100, s.radius*10). Say the ship had radius 5 and the camera sat at distance 30. Every frame the look point becomes a spot 30 units behind the previous look point. The camera chases it and moves 30 units further back again. With smoothing near 0 it backs off by the full distance every frame. With larger smoothing it backs off more slowly, but it never settles. Mouse zoom and orbit still work, but around a point that keeps running away.

The root cause is that the rig has no memory of its look point apart from the transform it writes. I want to keep that point in its own field, pivot. Each frame starts from it. After the switch the result is written back with pivot = targetPos, in place of the shared `targetPos += rotationOffset`. The transform then stays purely an output.

With that in place, each mode adds what it used to add at the spot where it knows the value. FollowTarget and OrbitTarget with a live target set targetPos to target.transform.position + rotationOffset. That is exactly what the old shared addition gave them, so live-target behaviour does not change. When the target is gone they leave targetPos at pivot. Pivot already contains the offset or centre of mass from the last frame the target existed, so nothing is added on top and nothing drifts. NoTarget adds offset directly instead of routing it through rotationOffset, which gives the same step as before. The comment above offset = Vector3.zero is updated to say the step moves the pivot rather than the camera's position.

I looked at a narrower fix: subtracting the shake, wobble and distance terms back out of transform.position at the start of Update. It would need LookAt's random shake and Time.time wobble from the previous frame, and it would depend on transform.forward not having changed in between. Reading back a value that was built to be displayed is the mistake in the first place. A second option is to switch the mode to NoTarget when the target dies. That would change the zoom bounds and drop orbit control around the wreck. It would also still leave the free-fly drift in place.

Pivot needs a correct starting value in two situations. When the target setter receives null, free flight should begin where the camera currently is. So the null branch sets pivot = transform.position, alongside the mode, _body and offset resets it already does. The old code got the same starting point implicitly, because it read transform.position on the first NoTarget frame. The hand-over also stays smooth. lastPos eases from the old look point towards pivot while lastDist eases towards 0.0001, and because both share one smoothing time the camera position -forward*tDist + tPos stays close to where it was. The receiveInput setter reassigns the target. With no target, that just sets pivot to the camera position again, which in free flight is pivot itself plus the tiny distance, the visible shake and the wobble.

The second situation is a camera that is never given a target through the setter. mode defaults to FollowTarget and _target may be null. Left at zero, pivot would swing the camera round to look at the world origin. So Awake places pivot in front of the camera at _distance along transform.forward, so that the camera, drawn _distance back from it, starts roughly where it already is. AddComponent runs Awake before returning. So where mapOrbit is added and receiveInput is set to false straight afterwards, the setter runs after Awake, takes the null branch, and resets pivot to the camera position as before. A scene camera that gets a real target later has pivot overwritten on the first Update with a live target.

The change leaves alone lastPos starting at Vector3.zero, the SmoothDamp calls, the sound, which still follows the velocity of the smoothed look point, and LookAt itself. The targetPos field stays as the per-frame working value. Offset is still public and still zeroed by the target setter.

The new behaviour in figures: in NoTarget with no input, the old code moved the look point by last frame's shake plus wobble, up to about 0.1 per frame with default wobble. Now pivot does not move, and the wobble only shifts the drawn position by about 0.1 and swings back. In OrbitTarget with distance 30 and a destroyed target, the old code pushed the look point 30 units back every frame. Now it stays at the last target position plus the centre-of-mass offset. The camera sits 30 units away, and zoom and right-drag still orbit that point.

A test should set a target and run a few frames, then destroy the target. After more frames, transform.position should be unchanged apart from the shake and wobble terms. The test should then set Time.timeScale to 0 to remove those terms, and check that the position is exactly steady. A second test should put the rig in NoTarget with wobbleAmp well above zero and no input, and check that the average position does not drift over many frames.

@@ -62,6 +62,10 @@
                 mode = ECamMode.NoTarget;
                 _body = null;
                 offset = Vector3.zero;
+
+                // Free flight starts from where the camera is now. The pivot lives in its own
+                // field and is not read back from transform.position each frame.
+                pivot = transform.position;
 
                 // With no target, min and max are almost equal, so distance clamps to about 0.0001
                 // and the camera sits on its free-fly point.
@@ -122,6 +126,9 @@
 
     Vector3 lastPos = Vector3.zero;
     Vector3 targetPos = Vector3.zero;
+    // The point the camera looks at, kept between frames: the free-fly point in NoTarget mode, or
+    // the last point seen on a target that has since been destroyed.
+    Vector3 pivot = Vector3.zero;
     Vector3 velocity = Vector3.zero;
 
     [Header("Shaking")]
@@ -148,6 +155,12 @@
 
     public float smoothing;
 
+    void Awake () {
+        // Until a target is assigned, look at the point in front of the camera at the current
+        // distance.
+        pivot = transform.position + transform.forward * _distance;
+    }
+
     void Update () {
         
         fov = Mathf.MoveTowards(fov, fovTarget, fovSpeed * Time.unscaledDeltaTime);
@@ -166,7 +179,10 @@
             radialBlur.point = Cameras.main.WorldToViewportPoint(radialPos);
         }
 
-        targetPos = transform.position;
+        // Start from the pivot, never from transform.position: that already holds last frame's
+        // shake, wobble and -forward * distance, and feeding it back makes the camera drift in
+        // free flight and back away from a lost target every frame.
+        targetPos = pivot;
 
         Vector3 rotationOffset = offset;
         // A target with a Rigidbody pivots around its centre of mass, turned into world space;
@@ -177,8 +193,10 @@
 
         switch(mode){
         case ECamMode.FollowTarget:
+            // Without a live target (for instance once it is destroyed) targetPos stays at the
+            // pivot, which already includes the offset from the last frame the target existed.
             if(target){
-                targetPos = target.transform.position;
+                targetPos = target.transform.position + rotationOffset;
             }
             break;
         case ECamMode.OrbitTarget:
@@ -198,7 +216,7 @@
             }
 
             if(target){
-                targetPos = target.transform.position;
+                targetPos = target.transform.position + rotationOffset;
             }
 
             break;
@@ -211,8 +229,8 @@
             }
             
             float mod = Input.GetKey(KeyCode.LeftShift) ? 3 : 1;
-            // targetPos starts each frame at the camera's own position, so offset is a fresh
-            // per-frame step, not an accumulated position.
+            // targetPos starts each frame at the pivot, so offset is a fresh per-frame step that
+            // moves the pivot, not an accumulated position.
             offset = Vector3.zero;
 
             if(!Game.shipLibrary.visible){
@@ -228,11 +246,11 @@
                 }
             }
 
-            rotationOffset = offset;
+            targetPos += offset;
             break;
         }
 
-        targetPos += rotationOffset;
+        pivot = targetPos;
         distance = Mathf.Clamp(distance, distanceMin, distanceMax);
 
         // All four values share one smoothing time. The smoothed results are stored as the next
